The restart from Splash after an account change can get lost. If it is asked for while a scene is loading, any later move replaces it, and a move from the scene being left can still carry the flow past Splash. A room opened meanwhile also survives into the new account.

Once asked for, the restart must win: other moves are dropped until Splash itself wakes, and no room connection outlives it. The loading panel must also stay up while one load follows another, even if in-game data finishes late. Ordinary moves keep their last-one-wins order.

ForceRunSplash is meant to be absolute: its comment says it restarts the flow from Splash from any scene, and that a room connection belongs to the old account. In the code it is only a MoveScene call with the room flag set, so once it is inside MoveScene it has no more weight than any other move. Everything that goes wrong follows from that.

The first failure is in the reservation. While a load runs, MoveScene stores the target in m_eReservedScene and returns, and the next caller overwrites it. Suppose Title is loading and ForceRunSplash is called: the reserved scene is Splash. Title's objects then wake and one of them calls RunTitleToPatch before OnSceneLoaded has run. The reserved scene is now Patch, the flow goes from Title to Patch, and Splash is never loaded. The room was closed at the request, so half of the restart happened and the other half did not.

The second failure needs no overwriting. Say the reservation survives and OnSceneLoaded starts the move from Title to Splash. Title is still the active scene while Splash loads, and its objects go on running. If one of them calls RunTitleToPatch now, Patch becomes the reserved scene, and as soon as Splash has loaded the flow moves on to Patch. Splash is loaded, but it does not get to decide where the new account goes next.

The third is the room. When a reserved move is taken up, OnSceneLoaded passes false for the room flag, so the connection is ended only at the moment of the request. If the scene loading at that moment is MultiPlay, it probably opens a connection of its own when it comes up, and nothing ends that one before Splash arrives. The account has changed and the old account's room lives on.

A reserved scene as a bare eScene value cannot express any of this, because Splash asked for as a restart and Splash asked for as a plain move look the same. I want a small private SceneMove holding the target, whether it is a restart, and whether its scene has been allowed to wake. One instance is the running move and one is the reserved move. RunSceneLoading then simply means that a running move exists, so the separate flag is no longer needed and cannot disagree with it.

I considered treating the room flag of MoveScene as the sign of a restart, since ForceRunSplash already sets it. That would be wrong: the comment on MoveScene says the flag is also for a disconnect leaving multiplay, which is an ordinary move that a later one may replace. I also considered dropping every move whose source differs from the loaded scene. That would change the outcome for ordinary callers that name their source loosely, and MoveScene accepts such calls today. So MoveScene keeps its signature and its meaning, and only ForceRunSplash asks for a restart.

The rule for holding other moves back has two halves. While a restart is reserved, every ordinary move is dropped. While a restart is running, an ordinary move is dropped unless the new Splash is waking and the move names Splash as its source. The exception matters: Splash may decide in its Awake where to go, and that call arrives before OnSceneLoaded clears the running move. Today such a call is reserved and followed, and it has to stay that way or the game could sit on Splash.

The waking mark is needed because comparing scene names is not enough. A restart can be asked for while the flow is already in Splash, and then the old Splash and the new one have the same eScene value. Until LoadScene lets the new scene activate, a move from Splash can only come from the old one and is dropped. A narrow window remains between allowing activation and the actual switch, in which the old Splash might still get a call in. I accept that, since closing it would mean identifying the caller, which MoveScene has no way to do.

With the same inputs, the new behaviour is as follows. Title is loading and ForceRunSplash reserves a restart. RunTitleToPatch from Title's Awake finds a reserved restart and is dropped with a log line. OnSceneLoaded then starts the restart, and RunTitleToPatch from Title's Start finds a running restart that is not waking and is dropped too. Splash loads, wakes, and its own RunSplashToTitle is followed. Without a restart, if OutGame is loading and Tour and then MultiPlay are asked for, MultiPlay still wins, as it does now.

A second ForceRunSplash during a restart is not subject to the hold. It is reserved, and Splash loads once more after the first one. That is also what happens today, and it is right when the account changes again after the first Splash has begun to wake. While it is reserved, the first Splash cannot lead the flow away, which follows from the first half of the rule.

For the room, I keep ending it at the request and do it again just before the restart's Splash is allowed to activate. That point is later than anything the passing scene does on waking or starting, so it covers more than closing when the reserved move is taken up. If no connection exists by then, the Exists check makes it a no-op. A dropped move that carries the room flag still closes the room, because a disconnect is a fact whatever scene comes next.

The loading panel has the same blind spot. OnSceneLoaded hides it for every scene but InGame and only then looks at the reservation, so a chained move turns it off and straight on again. I hide it only when nothing is reserved. When InGame is followed by a reserved move, the panel is already activated twice in a row today, so repeating ActivateLoading(true) on an open panel is not a new situation for it.

OnCompleteDataLoad_InGame hides the panel unconditionally, so if InGame is left while its song data is still loading, a late completion uncovers the load that is under way. It should do nothing while another scene loads or a move is reserved. The case to watch is data that is ready already in InGame's Awake: a running move exists, but it is InGame's own, and OnSceneLoaded will not hide the panel for it. Ignoring that call would leave the panel up for good, so a waking InGame still counts. The music loader checks that this singleton exists before using it, and nothing about that changes.

Tests should pin down the order of events more than the loading itself: a restart reserved and then an ordinary move asked for ends in Splash; an ordinary move from the old scene during the restart is dropped; a move from Splash in its Awake is followed; a room opened by the passing scene is gone when Splash wakes. On the panel side, a completion from InGame's own Awake must hide it, and one arriving during the next load must not. Two ordinary moves during a load should still end in the later one, which guards against the hold spreading beyond restarts.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Scene flow over eScene: each RunXToY loads scene Y (the Unity scene named after the eScene value),
 /// whose objects bring the scene up. One load runs at a time; a move asked for during a load follows
-/// it (the last one asked wins). The loading panel stays up in InGame until its data is loaded.
+/// it behind the same loading panel (the last one asked wins). A restart from Splash outranks all
+/// other moves until Splash wakes. The loading panel stays up in InGame until its data is loaded.
 /// </summary>
 public class TsSceneManagerSGT : TsMonoSingleton<TsSceneManagerSGT>
 {
@@ -14,12 +15,37 @@
 	/// </summary>
 	private eScene m_eCurrentScene = eScene.Main;
 	private eScene m_eLoadedCurrentScene = eScene.Main;
-	private bool m_bRunSceneLoading = false;
-	private eScene m_eReservedScene = eScene.None;
+	/// <summary>
+	/// The move whose load runs, and the one that follows it; null when there is none.
+	/// </summary>
+	private SceneMove m_cRunningMove = null;
+	private SceneMove m_cReservedMove = null;
 
 	public eScene CurrentScene { get { return m_eCurrentScene; } }
 	public eScene LoadedCurrentScene { get { return m_eLoadedCurrentScene; } }
-	public bool RunSceneLoading { get { return m_bRunSceneLoading; } }
+	public bool RunSceneLoading { get { return null != m_cRunningMove; } }
+
+	/// <summary>
+	/// A move to a scene. Restart marks the restart from Splash after an account change; Waking is
+	/// set once the scene's objects are allowed to wake.
+	/// </summary>
+	private class SceneMove
+	{
+		public readonly eScene To;
+		public readonly bool Restart;
+		public bool Waking = false;
+
+		public SceneMove(eScene _eTo, bool _bRestart)
+		{
+			To = _eTo;
+			Restart = _bRestart;
+		}
+
+		public bool IsWaking(eScene _eScene)
+		{
+			return Waking && _eScene == To;
+		}
+	}
 
 	public override void OnInitialize()
 	{
@@ -38,23 +64,56 @@
 	/// </summary>
 	public void MoveScene(eScene _eFrom, eScene _eTo, bool _bCloseRoom)
 	{
-		Debug.LogFormat("[MoveScene] {0} -> {1}", _eFrom, _eTo);
-
-		if (_bCloseRoom && TsMonoSingleton<CoreAsync>.Exists)
+		RequestMove(_eFrom, new SceneMove(_eTo, false), _bCloseRoom);
+	}
+
+	private void RequestMove(eScene _eFrom, SceneMove _cMove, bool _bCloseRoom)
+	{
+		Debug.LogFormat("[MoveScene] {0} -> {1}", _eFrom, _cMove.To);
+
+		if (_bCloseRoom)
+		{
+			CloseRoom();
+		}
+
+		if (false == _cMove.Restart && IsHeldByRestart(_eFrom))
+		{
+			Debug.LogFormat("[MoveScene] {0} -> {1} dropped by the restart", _eFrom, _cMove.To);
+			return;
+		}
+
+		if (null != m_cRunningMove)
+		{
+			m_cReservedMove = _cMove;
+			return;
+		}
+
+		m_cRunningMove = _cMove;
+		StartCoroutine(LoadScene(_eFrom, _cMove.To));
+	}
+
+	/// <summary>
+	/// A reserved restart holds back every other move; a running one lets through only the moves of
+	/// the new Splash, which may ask for its next scene as it wakes.
+	/// </summary>
+	private bool IsHeldByRestart(eScene _eFrom)
+	{
+		if (null != m_cReservedMove && m_cReservedMove.Restart)
+		{
+			return true;
+		}
+
+		return null != m_cRunningMove && m_cRunningMove.Restart && false == m_cRunningMove.IsWaking(_eFrom);
+	}
+
+	private void CloseRoom()
+	{
+		if (TsMonoSingleton<CoreAsync>.Exists)
 		{
 			CoreAsync cCoreAsync = TsMonoSingleton<CoreAsync>.Instance;
 			cCoreAsync.closeSocket();
 			Destroy(cCoreAsync.gameObject);
 		}
-
-		if (m_bRunSceneLoading)
-		{
-			m_eReservedScene = _eTo;
-			return;
-		}
-
-		m_bRunSceneLoading = true;
-		StartCoroutine(LoadScene(_eFrom, _eTo));
 	}
 
 	private IEnumerator LoadScene(eScene _eFrom, eScene _eTo)
@@ -70,7 +129,14 @@
 			yield return null;
 		}
 
+		// A scene passed on the way to the restart may have opened a room for the old account.
+		if (m_cRunningMove.Restart)
+		{
+			CloseRoom();
+		}
+
 		m_eLoadedCurrentScene = _eTo;
+		m_cRunningMove.Waking = true;
 		cOperation.allowSceneActivation = true;
 	}
 
@@ -80,34 +146,42 @@
 	/// </summary>
 	private void OnSceneLoaded(Scene _cScene, LoadSceneMode _eMode)
 	{
-		if (false == m_bRunSceneLoading || _cScene.name != m_eLoadedCurrentScene.ToString())
+		if (null == m_cRunningMove || _cScene.name != m_eLoadedCurrentScene.ToString())
 		{
 			return;
 		}
 
 		TsUILoadingManagerSGT cLoading = TsMonoSingleton<TsUILoadingManagerSGT>.Instance;
 		cLoading.OnCompleteLoadScene();
-		if (eScene.InGame != m_eLoadedCurrentScene)
+		if (eScene.InGame != m_eLoadedCurrentScene && null == m_cReservedMove)
 		{
 			cLoading.ActivateLoading(false);
 		}
 
 		m_eCurrentScene = m_eLoadedCurrentScene;
-		m_bRunSceneLoading = false;
-
-		if (eScene.None != m_eReservedScene)
-		{
-			eScene eNext = m_eReservedScene;
-			m_eReservedScene = eScene.None;
-			MoveScene(m_eCurrentScene, eNext, false);
-		}
-	}
-
-	/// <summary>
-	/// The in-game loader's data (song, pattern) is ready: the loading panel goes away.
+		m_cRunningMove = null;
+
+		if (null != m_cReservedMove)
+		{
+			SceneMove cNext = m_cReservedMove;
+			m_cReservedMove = null;
+			RequestMove(m_eCurrentScene, cNext, false);
+		}
+	}
+
+	/// <summary>
+	/// The in-game loader's data (song, pattern) is ready: the loading panel goes away, unless the
+	/// flow is already leaving InGame; the panel then belongs to the next scene's load.
 	/// </summary>
 	public void OnCompleteDataLoad_InGame()
 	{
+		// InGame's own load may still be running here, when the data is ready as its objects wake.
+		bool bOtherLoading = null != m_cRunningMove && false == m_cRunningMove.IsWaking(eScene.InGame);
+		if (bOtherLoading || null != m_cReservedMove)
+		{
+			return;
+		}
+
 		TsMonoSingleton<TsUILoadingManagerSGT>.Instance.ActivateLoading(false);
 	}
 
@@ -116,7 +190,7 @@
 	/// </summary>
 	public void RunCurrentToNextSceneIfPossible(eScene _eNext)
 	{
-		if (m_bRunSceneLoading || _eNext == m_eLoadedCurrentScene)
+		if (RunSceneLoading || _eNext == m_eLoadedCurrentScene)
 		{
 			return;
 		}
@@ -126,9 +200,9 @@
 
 	/// <summary>
 	/// Restarts the flow from Splash after an account change, from any scene; a room connection
-	/// belongs to the old account and is closed.
-	/// </summary>
-	public void ForceRunSplash()				{ MoveScene(m_eLoadedCurrentScene, eScene.Splash, true); }
+	/// belongs to the old account and is closed. Other moves are dropped until Splash wakes.
+	/// </summary>
+	public void ForceRunSplash()				{ RequestMove(m_eLoadedCurrentScene, new SceneMove(eScene.Splash, true), true); }
 	public void RunCurrentToSelectMode()		{ MoveScene(m_eLoadedCurrentScene, eScene.SelectMode, false); }
 
 	public void RunSplashToSelectMode()			{ MoveScene(eScene.Splash, eScene.SelectMode, false); }
